The launcher restores its last window position and size on startup without checking that they still land on a connected display. After a second monitor is unplugged, a docking station is removed or the resolution is lowered, the window can open entirely off-screen, and the only way back is the tray icon. The same happens when the layout changes while the launcher is running. The window should always come up, and stay, with its caption reachable on an attached screen. Bounds that are already reachable must not move.

Load rebuilds the window rectangle from Global.Setting.WindowPosition and Global.Setting.WindowSize, runs it through Util.Form.AdjustWindowRect with the MinWinWidth and MinWinHeight minimums, and then assigns Size, Left and Top from that rect. Nothing compares the stored coordinates with the screens that exist now. The settings are written back from MainForm_SizeChanged and MainForm_LocationChanged whenever the window is in the normal state and visible, so they record wherever the user last left it. That includes a monitor that may be gone on the next start.

Take a window saved at X=2200, Y=100, 1440×810 on a second monitor to the right of a 1920×1080 primary. Suppose the second monitor is then disconnected and the primary's working area is 0,0 to 1920,1040. Today Load sets Left to 2200, and the whole window sits beyond the right edge of the only screen. InitializeWebView later calls Show and Focus, but nothing appears. The user has to go through the tray, and the tray's Open entry and double-click only call Show, which brings back the same off-screen window.

The fix is a pure function that takes a rectangle and returns one that is reachable. I want it pure and static so the geometry can be reasoned about and tested apart from the form. The form then has a small instance method that applies the function to its current Bounds.

The first question is what counts as "reachable". Requiring the whole window to fit inside one working area is too strict. Users often let part of a large window hang off an edge on purpose, and moving it on every start would be annoying and would overwrite their choice. What matters is whether the caption can be grabbed. So I test a strip TitleGripHeight (32) pixels tall along the top edge of the rect, as wide as the window. The strip passes if its intersection with some screen's working area is at least MinVisibleWidth (120) pixels wide and at least half the strip tall. If any screen passes, the bounds come back untouched. That is what keeps existing, sensible layouts stable. A window at X=-200 on the primary, 1440 wide, overlaps by 1240 pixels across and 32 down, so it stays exactly where the user put it.

When no screen passes, Screen.FromRectangle picks the target. It returns the screen with the largest overlap, or the nearest one when nothing overlaps, which is the natural home for a stray window. The size is shrunk to that working area, but never below MinWinWidth × MinWinHeight, so the window stays at least the size the sizing code enforces. The position is then pulled in from the right and bottom first, and from the left and top last. I use Math.Max over Math.Min instead of Math.Clamp on purpose. When the floor makes the window larger than a small screen, area.Right - width falls below area.Left, and Math.Clamp would throw because min is greater than max. The Max/Min order never throws, and it lets the left and top edges win, which is where the caption and the system menu are.

Worked through the example above, the grip rect (2200,100,1440,32) meets the primary's working area with zero width, so it fails. The primary is picked. The width becomes min(1440, max(1920, 960)) = 1440 and the height min(810, max(1040, 540)) = 810. Then x = max(0, min(2200, 1920−1440)) = 480 and y = max(0, min(100, 1040−810)) = 100. The window opens at (480,100) with its saved size intact.

Now take a very small working area of 800×560 at the origin. The width is min(1440, max(800, 960)) = 960, and x = max(0, min(2200, 800−960)) = 0. The window overhangs on the right, but its left edge and caption are on screen.

In Load, the new check runs after AdjustWindowRect and replaces the direct use of r for Size, Left and Top. The minimum size is applied first, and then the result is placed. In the common case FitToScreens returns the adjusted rect unchanged, so the assigned values are exactly what they are today. The zero-size branch above it, which derives a 75% default from the primary screen, is already on screen by construction and needs no change. Its comment about the "still zero" case remains true. When a rect is moved, it does not go through AdjustWindowRect a second time. Whatever else that helper does beyond the minimums probably matters only for edge snapping during drags, and a rescued window does not need it. The size floor in FitToScreens covers the minimums.

The running case is the second half. A monitor can disappear while the launcher sits in the tray or on the desktop. SystemEvents.DisplaySettingsChanged is the standard notification for that, so the constructor subscribes to it next to the other form events. That needs Microsoft.Win32 imported. SystemEvents is static and holds its handlers strongly, so the form must unsubscribe, or the delegate would keep a closed form reachable and call into it. MainForm_FormClosed is the right place because it runs only once ExitApp has let the close through. FormClosing just hides the window. The unsubscription goes before the tray is disposed, and the existing ExitProcessRequest call keeps its place in front of both.

The event may arrive on a SystemEvents thread and not on the UI thread, depending on whether a synchronization context was captured when the handler was added. So the handler checks InvokeRequired and marshals with BeginInvoke. I prefer BeginInvoke to the Invoke the file uses elsewhere because a display change must not block on a UI thread that might be busy in a modal MessageBox from the update path. The handler also returns early when the form is disposed or has no handle yet, because BeginInvoke would throw in either state. A layout change during the constructor, before any handle exists, is harmless to skip, since Load places the window anyway.

KeepOnScreen acts only in the normal window state. Minimized windows report the system's parking coordinates, and moving those would be wrong. Maximized windows are placed by the system, and WndProc already pins the maximized rect to the current bounds through WM_GETMINMAXINFO. KeepOnScreen assigns Bounds only when the fitted rect differs, so an ordinary resolution change that leaves the window reachable causes no extra SizeChanged or LocationChanged work. When it does move the window while visible, the existing change handlers, probably wired in the designer, store the corrected position, so the next start is already right. When the window is hidden in the tray, the move still happens but is not saved, because those handlers require Visible. The next Load repeats the check anyway, so nothing is lost. It also means a later Show from the tray brings up a window that is already on screen, and the tray handlers need no change.

I considered restoring onto the primary screen whenever the saved rect was not fully inside a screen. It is simpler, but it would yank partially overhanging windows and discard the user's monitor choice when the saved monitor is still present. I also considered storing a monitor identifier with the settings, but that changes the saved settings format, and the geometry check gets the same result without it.

Tests should pin down the pure function. Bounds whose caption is reachable are returned identically, including one hanging off the left edge. The disconnected-monitor case lands at (480,100) with its size preserved, given the working area above. A screen smaller than the minimums keeps at least 960×540, puts the left edge at the working area's left, and does not throw. A rect whose caption is mostly above the top edge, with less than 16 pixels of the strip inside, is pulled down to the working area's top. On the form side, an off-screen saved position must produce a visible window after Load, and a minimized or maximized window must not be touched when the display settings change.

@@ -28,6 +28,7 @@
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using Microsoft.Win32;
 using AllaTor.API;
 using AllaTor.Environment;
 using AllaTor.Util;
@@ -74,6 +75,13 @@
 		/// </summary>
 		private const int MinWinWidth = 960;
 		private const int MinWinHeight = 540;
+		/// <summary>
+		/// A window counts as reachable when a strip this tall along its top edge overlaps a
+		/// screen's working area by at least half its height and by MinVisibleWidth pixels
+		/// across, which leaves enough of the caption to grab with the mouse.
+		/// </summary>
+		private const int TitleGripHeight = 32;
+		private const int MinVisibleWidth = 120;
 
         public MainForm()
 		{
@@ -125,6 +133,10 @@
 			Shown += MainForm_Shown;
 			FormClosed += MainForm_FormClosed;
 			FormClosing += MainForm_FormClosing;
+			// Moves the window back onto a connected screen when a monitor is removed or the
+			// layout changes while the launcher runs. Unsubscribed in FormClosed, because
+			// SystemEvents is static and would otherwise keep this form reachable.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
 			// Registers ShowDlcPage as the callback AuthServer uses to open a DLC page; its
 			// arguments arrive as native ANSI string pointers.
@@ -194,6 +206,7 @@
 		private void MainForm_FormClosed(object? sender, FormClosedEventArgs e)
 		{
 			Global.AuthIpcServer?.ExitProcessRequest();
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 			_tray.Dispose();	// Mono's NotifyIcon(IContainer) doesn't join components, so Dispose wouldn't take it off the tray
 		}
 
@@ -230,9 +243,13 @@
 				// Saved bounds go through the same adjustment used while sizing before they are
 				// applied, so a stored rect is held to the same minimums as a dragged one.
 				Util.Form.AdjustWindowRect(this, CreateParams.ExStyle, MinWinWidth, MinWinHeight, ref r, 3);
-				Size = new Size(r.Width, r.Height);
-				Left = r.Left;
-				Top = r.Top;
+				// The saved position may belong to a monitor that is no longer attached, or the
+				// resolution may have shrunk since it was stored. FitToScreens leaves a reachable
+				// rect alone and otherwise pulls it onto the nearest screen.
+				var fitted = FitToScreens(new Rectangle(r.Left, r.Top, r.Width, r.Height));
+				Size = fitted.Size;
+				Left = fitted.Left;
+				Top = fitted.Top;
 			}
 
 			// Runs after the bounds are applied; the update check and the first navigation both
@@ -432,6 +449,59 @@
 		#region Form snapping
 
 		/// <summary>
+		/// Returns bounds unchanged when their caption strip is reachable on any screen's working
+		/// area. Otherwise the rect is moved onto the screen Screen.FromRectangle picks (the one
+		/// with the largest overlap, or the nearest one), shrunk to that working area but never
+		/// below MinWinWidth × MinWinHeight, and positioned so its left and top edges stay inside.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			var grip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleGripHeight);
+			foreach (var screen in Screen.AllScreens)
+			{
+				var overlap = Rectangle.Intersect(screen.WorkingArea, grip);
+				if (overlap.Width >= MinVisibleWidth && overlap.Height >= TitleGripHeight / 2)
+					return bounds;
+			}
+
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, Math.Max(area.Width, MinWinWidth));
+			int height = Math.Min(bounds.Height, Math.Max(area.Height, MinWinHeight));
+			// Right and bottom are pulled in first and left and top last, so when the window is
+			// wider or taller than the screen its caption and left edge remain reachable.
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Applies FitToScreens to the current bounds in the normal state only; minimized and
+		/// maximized windows are positioned by the system.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if (IsDisposed || WindowState != FormWindowState.Normal)
+				return;
+			var fitted = FitToScreens(Bounds);
+			if (fitted != Bounds)
+				Bounds = fitted;
+		}
+
+		/// <summary>
+		/// SystemEvents may raise this on its own thread, so the check is marshalled to the UI
+		/// thread. BeginInvoke is used so a display change never waits on a busy UI thread.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+		{
+			if (IsDisposed || !IsHandleCreated)
+				return;
+			if (InvokeRequired)
+				BeginInvoke(new Action(KeepOnScreen));
+			else
+				KeepOnScreen();
+		}
+
+		/// <summary>
 		/// For WM_SIZING, the proposed rect in lParam is adjusted in place using the dragged edge
 		/// from wParam and written back. For WM_GETMINMAXINFO, the maximized size and position are
 		/// set to the current bounds so that maximizing leaves the window where it is. That message
